Once a form calls HideSIPButton, the SIP button stays hidden and the keyboard stays forced down for the rest of the session. The helper has no way to undo this. A screen that needs text entry after a kiosk-style screen, such as a login or search form, cannot get the input panel back. Please add the matching operation: show the SIP button again on a given form and lift the forced-down preference. The caller should also be able to raise the keyboard straight away. It must be safe to call from any thread, as hiding already is.

HideSIPButton does five things on the form's UI thread. It sets the form's Capture to true, brings the form to the foreground, calls SHSipPreference with SIP_FORCEDOWN and calls SHFullScreen with SHFS_HIDESIPBUTTON. Then it puts Capture back the way it was. If it is called from another thread, it marshals itself onto the form's thread through Invoke with a Twaddle.Interface.AnonymousDelegate and calls itself again. It always returns true.

The class has no way back. The constants comment says what SIP_FORCEDOWN means: the keyboard does not reappear even for windows created later with WS_EX_AUTOSIP. So after one call to HideSIPButton, the whole application loses the input panel. Any later form that needs typed input has no keyboard and no button to open it. This is a gap in what the helper offers, not a bug in the hide path, so the right fix is a counterpart operation.

The counterpart does the same shell dance with the opposite values. The SIP preference becomes SIP_DOWN or SIP_UP instead of SIP_FORCEDOWN, and the shell flag becomes SHFS_SHOWSIPBUTTON instead of SHFS_HIDESIPBUTTON. The state preference matters as much as the button. Showing the button while the forced-down preference is still active would leave a button that appears but auto-SIP windows that still keep the keyboard away.

Which state should it use: SIP_UP or SIP_DOWN? The byte constants are SIP_UP = 0, SIP_DOWN = 1 and SIP_FORCEDOWN = 2. SIP_DOWN replaces the forced preference but leaves the keyboard lowered. That suits a caller who only wants the button back. SIP_UP raises the keyboard at once, which is what a form wants when a text box gets focus on entry. Both are reasonable, so I expose the choice as a boolean parameter named showKeyboard and map it with a ternary. Both operands are byte constants, so the result is a byte and passes to a byte parameter without a cast.

Copying the body of HideSIPButton into a second method would duplicate the capture trick, the foreground call and the Invoke marshalling. A later change to one copy would then miss the other. So I move the shared sequence into one private helper, ApplySIPState(Form form, byte sipState, uint shellFlags). HideSIPButton and the new ShowSIPButton become thin wrappers that pass their pair of values and return true.

The marshalling moves into the helper as well. On a non-UI thread, the helper invokes a delegate that calls ApplySIPState again with the same three arguments, captured by the anonymous method. On the UI thread it runs the sequence directly. HideSIPButton's behaviour stays the same.

Today, a background-thread call to HideSIPButton invokes HideSIPButton on the UI thread. That takes the else branch and returns true, and the outer call also returns true. After the change, the background call invokes ApplySIPState on the UI thread, which takes the else branch. HideSIPButton then returns true. The shell calls, their order and the return value are the same. Invoke is still synchronous, so the caller still waits until the shell calls are done.

The new lines produce these calls. HideSIPButton on the UI thread still calls SHSipPreference(form.Handle, 2) and then SHFullScreen(form.Handle, SHFS_HIDESIPBUTTON), with Capture toggled around them as before. ShowSIPButton(form, false) calls SHSipPreference(form.Handle, 1) and SHFullScreen(form.Handle, SHFS_SHOWSIPBUTTON). ShowSIPButton(form, true) calls SHSipPreference(form.Handle, 0) with the same show flag. SHSipPreference is declared with an int parameter, and the byte argument widens without a cast.

I keep the return type bool and always return true, as HideSIPButton does. Callers can then treat the two methods alike, and I don't suggest that shell results are checked when they are not. The existing comment saying the results are not checked stays on HideSIPButton, where it is still true. The FORCEDOWN comment moves to the call site in HideSIPButton, because that is now where FORCEDOWN is chosen. The invoke and capture comments move into the helper with the code they describe.

I don't add a default overload without the boolean. One method with an explicit parameter makes callers choose whether the keyboard pops up. Raising it by surprise on a form without a text field would cover half the screen. I leave the taskbar and start icon flags alone. They belong to a full-screen feature, and mixing them in would make "show the SIP button" change more than its name says.

There are a few edge cases. Calling ShowSIPButton on a form that never hid anything is harmless. The button is shown, or stays shown, and the preference is set to a non-forced state. Calling it twice in a row just repeats the same shell calls. Calling it on a form whose handle is not created yet touches form.Handle, which creates the handle, exactly as HideSIPButton already does. I don't add special handling there, because it would make the two methods behave differently. A disposed form fails the same way for both, through form.Handle or Invoke.

The constants comment needs one more sentence. It explains FORCEDOWN against DOWN but never says how to leave the forced state. I add a note that passing SIP_DOWN afterwards replaces the forced preference while the keyboard stays lowered. That is the reason ShowSIPButton uses it when showKeyboard is false. The summary of HideSIPButton also gets a pointer to the new method, so readers know the effect can be undone. The new method's summary says what each value of showKeyboard does.

The callers I know of use GetScrollBarWidth from the status list box and MakeWindowActive from the splash form. Neither touches the SIP code, and both keep their signatures and results. HideSIPButton keeps its name, parameter and return type. Code that calls it today, probably the kiosk-style screens, compiles and behaves the same. ShowSIPButton is purely additive.

These calls go to the device shell, so a unit test cannot check the visible result easily. What a test should pin down is the mapping: hide gives FORCEDOWN with the hide flag, show(false) gives DOWN with the show flag, and show(true) gives UP with the show flag. It should also check that calls from a worker thread finish synchronously on the form's thread. It should check that the form's Capture value after each call equals its value before. On a device or emulator, a manual check should hide the button, open a form with an auto-SIP text box to confirm that no keyboard appears, then show the button with showKeyboard false and open the form again to confirm the keyboard comes back on focus.

@@ -41,6 +41,8 @@
         // The SIP_FORCEDOWN flag is similar to the SIP_DOWN flag, except that the SIP will not 
         // reappear if a window is subsequently created, even if the newly instantiated 
         // window has the WS_EX_AUTOSIP extended style apply.
+        // Passing SIP_DOWN afterwards replaces an earlier SIP_FORCEDOWN preference for the window
+        // while still leaving the keyboard lowered, so auto-SIP windows can raise it again.
         private const byte SIP_UP = 0;
         private const byte SIP_DOWN = 1;
         private const byte SIP_FORCEDOWN = 2;
@@ -116,9 +118,34 @@
         }
 
         /// <summary>
-        /// Hides the SIP button on the specified form.
+        /// Hides the SIP button on the specified form and forces the soft keyboard down.
+        /// Use ShowSIPButton to undo this.
         /// </summary>
         public static bool HideSIPButton(Form form)
+        {
+            // FORCEDOWN keeps the keyboard from reappearing when later windows are created,
+            // unlike DOWN.
+            ApplySIPState(form, SIP_FORCEDOWN, SHFS_HIDESIPBUTTON);
+            // Always returns true; the results of the shell calls are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the SIP button on the specified form again and lifts the forced-down keyboard
+        /// preference set by HideSIPButton. When showKeyboard is true the soft keyboard is raised
+        /// immediately; otherwise it stays lowered until the user or an auto-SIP window raises it.
+        /// </summary>
+        public static bool ShowSIPButton(Form form, bool showKeyboard)
+        {
+            ApplySIPState(form, showKeyboard ? SIP_UP : SIP_DOWN, SHFS_SHOWSIPBUTTON);
+            // Always returns true; the results of the shell calls are not checked.
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the given SIP preference and SHFullScreen flags to the form on its UI thread.
+        /// </summary>
+        private static void ApplySIPState(Form form, byte sipState, uint shellFlags)
         {
             // Invoking back onto the form's thread is needed because the capture and shell calls
             // below must run on the UI thread.
@@ -126,7 +153,7 @@
             {
                 form.Invoke(new Twaddle.Interface.AnonymousDelegate(delegate()
                 {
-                    Twaddle.Common.UI.Utilities.GUI.HideSIPButton(form);
+                    ApplySIPState(form, sipState, shellFlags);
                 }));
             }
             else
@@ -136,14 +163,10 @@
                 bool oldCapture = form.Capture;
                 form.Capture = true;
                 SetForegroundWindow(form.Handle);
-                // FORCEDOWN keeps the keyboard from reappearing when later windows are created,
-                // unlike DOWN.
-                SHSipPreference(form.Handle, SIP_FORCEDOWN);
-                SHFullScreen(form.Handle, SHFS_HIDESIPBUTTON);
+                SHSipPreference(form.Handle, sipState);
+                SHFullScreen(form.Handle, shellFlags);
                 form.Capture = oldCapture;
             }
-            // Always returns true; the results of the shell calls are not checked.
-            return true;
         }
     }
 }
